The low-balance check can tell players they are short of money when they are not. It ignores every plan of a store item except the first, treats a plan discounted down to nothing as if it had no price, and reports a low balance even when the store has nothing priced at all. It should report low only when priced plans exist and the balance reaches none of their cheapest prices.

The check walks the store items, keeps the smallest coin price and the smallest emerald price, and calls the balance low when it is under both. The comparison is sound, but the minimums feeding it are not. The loop takes only `item.Plans[0]`, so a cheaper second or third plan never lowers them. Nothing in the loop guarantees that plans are ordered by price, and each plan carries its own `Discount`, so even a list that starts with the smallest plan can have a cheaper one further down.

Take an item with two undiscounted plans at 300 and 80 coins, no emerald prices, and a user with 100 coins and no emeralds. Today the coin minimum is 300 and the emerald minimum stays at `int.MaxValue`, so both halves hold and the answer is true, although the 80-coin plan is within reach. Once every plan is visited the coin minimum is 80, 100 is not below it, and the answer is false. Iterating over `item.Plans` directly also covers an item with no plans, so the length test has no further purpose.

The second fault is which value is tested for zero. The loop skips a currency when the discounted result is zero, which mixes up "not sold for this currency" with "discounted to nothing". The raw `plan.Coins` and `plan.Emeralds` are what tell whether a currency applies, so the zero test belongs on them, while the minimum should still use the discounted amount. If a 100-coin plan is discounted to 0, the minimum becomes 0 and no ordinary balance is below it, which is right because that plan can be taken. A plan with zero in both raw prices is still skipped, as it is now.

The third fault appears when no plan has a price, for example with an empty store list. Both minimums then keep their starting value, and a user with 5000 coins is told the balance is low. I could start the minimums at zero, but then the smaller-than comparisons in the loop would never pick up a price. Returning false when both are still at `int.MaxValue` is simpler and leaves the loop alone. If only one currency is priced, the other minimum stays at its start and the priced one decides, so the guard must require both to be untouched.

I keep `CalcPrice` as the source of discounted amounts, since the store computes its own prices through `Bank.CalcPrice` and the two should agree. Whoever reads this result will see fewer true answers and no new ones, because the minimums can only go down. Tests should pin a cheaper later plan, a fully discounted plan beside a dearer one, a store with no priced plans, and a store priced only in emeralds. They should also keep the case where the balance is truly under both minimums and the answer remains true.

@@ -50,22 +50,29 @@
 		int minEmeralds = int.MaxValue;
 		foreach (StoreItem item in Global.StoreItems)
 		{
-			// Only the first plan of each item counts, and zero prices are skipped as not priced
-			// in that currency.
-			if (item.Plans.Length > 0)
-			{
-				StoreItemPlan plan = item.Plans[0];
+			// Every plan counts, because a later one can be cheaper than the first.
+			foreach (StoreItemPlan plan in item.Plans)
+			{
 				int coins = CalcPrice(plan.Coins, plan.Discount);
 				int emeralds = CalcPrice(plan.Emeralds, plan.Discount);
-				if (coins != 0 && coins < minCoins)
+				// A zero price before the discount means the plan is not priced in that currency;
+				// a price discounted down to zero is a real price that any balance reaches.
+				if (plan.Coins != 0 && coins < minCoins)
 				{
 					minCoins = coins;
 				}
-				if (emeralds != 0 && emeralds < minEmeralds)
+				if (plan.Emeralds != 0 && emeralds < minEmeralds)
 				{
 					minEmeralds = emeralds;
 				}
 			}
+		}
+
+		// Both minimums untouched means that no plan has a price, so there is nothing the balance
+		// could be too low for.
+		if (minCoins == int.MaxValue && minEmeralds == int.MaxValue)
+		{
+			return false;
 		}
 
 		// Low only when neither currency reaches its cheapest price; e.g. cheapest 100 coins and 5
